Choosing the passport and the second document from the incoming list searches the list twice per document type, and the SRB, EU or blank choice is a nested conditional on very long lines. Make the preference order easy to read, with exactly the same documents chosen as today.

The present code asks the same question twice for each type. For the passport it checks `Any` for a Passport entry and, if there is one, repeats the identical predicate in `FirstOrDefault`. The second document does this for SRB and again for EU inside a nested conditional, so the predicate comparing `OblIdDocumentType` with a key value appears six times. The actual rule, SRB before EU before blank, is buried in that repetition, and a slip in one copy of the predicate would be easy to miss.

The `Any` calls add nothing, because `FirstOrDefault` already returns null when no entry matches. That lets each choice become a chain of `??` fallbacks. I could inline `FirstOrDefault` three times, but the predicate would still be written out three times, so I prefer one small private lookup that takes the document type. It reads `documentDetails` directly, which is safe because the only calls sit inside the branch that has already checked the list for null.

Take a list holding an EU entry followed by an SRB entry. Today the passport check fails, so a new detail preset to Passport is built, and the SRB check succeeds, so the SRB entry wins despite coming second. With the fallback chain the Passport lookup gives null and the same preset detail is built, while the SRB lookup returns that same entry and EU is never consulted. With only an EU entry, the SRB lookup gives null and the EU entry is taken, as now. With only a passport, the second document is a blank detail in both forms.

The chosen entries must remain the same instances from the list, not copies, since they are wrapped in the detail view models right afterwards. Duplicates of one type still resolve to the first. Tests should pin the SRB preference regardless of list order, the EU fallback, the blank second document, and the preset Passport type when no passport arrives.

@@ -339,18 +339,11 @@
         {
             if (documentDetails != null && documentDetails.Any())
             {
-                UnsyncCrewDocumentDetail passportDetail;
-                UnsyncCrewDocumentDetail sribDetail;
-                if(!documentDetails.Any(x => x.OblIdDocumentType == EnumsHelper.GetKeyValue(COBDocumentTypeEnum.Passport)))
-                {
-                    passportDetail = new UnsyncCrewDocumentDetail();
-                    passportDetail.OblIdDocumentType = EnumsHelper.GetKeyValue(COBDocumentTypeEnum.Passport);
-                }
-                else
-                    passportDetail = documentDetails.FirstOrDefault(x => x.OblIdDocumentType == EnumsHelper.GetKeyValue(COBDocumentTypeEnum.Passport));
-                sribDetail = documentDetails.Any(x => x.OblIdDocumentType == EnumsHelper.GetKeyValue(COBDocumentTypeEnum.SRB))
-                               ? documentDetails.FirstOrDefault(x => x.OblIdDocumentType == EnumsHelper.GetKeyValue(COBDocumentTypeEnum.SRB))
-                               : documentDetails.Any(x => x.OblIdDocumentType == EnumsHelper.GetKeyValue(COBDocumentTypeEnum.EU)) ? documentDetails.FirstOrDefault(x => x.OblIdDocumentType == EnumsHelper.GetKeyValue(COBDocumentTypeEnum.EU)) : new UnsyncCrewDocumentDetail();                
+                UnsyncCrewDocumentDetail passportDetail = FindFirstDocumentOfType(COBDocumentTypeEnum.Passport)
+                    ?? new UnsyncCrewDocumentDetail() { OblIdDocumentType = EnumsHelper.GetKeyValue(COBDocumentTypeEnum.Passport) };
+                UnsyncCrewDocumentDetail sribDetail = FindFirstDocumentOfType(COBDocumentTypeEnum.SRB)
+                    ?? FindFirstDocumentOfType(COBDocumentTypeEnum.EU)
+                    ?? new UnsyncCrewDocumentDetail();
                 PassportDetail = new UnsyncCrewDocumentDetailViewModel(passportDetail, NavigationContext);
                 SribDetail = new UnsyncCrewDocumentDetailViewModel(sribDetail, NavigationContext);
                 SetLookupsForCrewDetails();
@@ -380,6 +373,13 @@
             PassportDetail.SetStartMarkDirty();
             SribDetail.SetStartMarkDirty();
         }
+
+        /// <summary>
+        /// Returns null when no incoming document has the type. Expects documentDetails to be set.
+        /// </summary>
+        private UnsyncCrewDocumentDetail FindFirstDocumentOfType(COBDocumentTypeEnum documentType)
+            => documentDetails.FirstOrDefault(x => x.OblIdDocumentType == EnumsHelper.GetKeyValue(documentType));
+
         /// <summary>
         /// The second document's country selection is cleared whenever its type changes.
         /// </summary>
